The flow document helpers for building content do nothing. Loading text leaves the document as it was, and inserting a document, merging two sections, adding a block or clearing a section changes no block, so a caller gets missing or stale content with no sign of failure. Make these five operations work. Text should replace the document's content, one paragraph per line. Blocks taken from a document or section should move to the end of the receiving section in order, leaving the source empty. Null sources are ignored, and content that contains the receiving section is refused with an ArgumentException before anything moves.

The five members I care about are LoadText, InsertDocument, MergeSection, AddBlock and ClearBlocks. Each has an empty body today, and the comment at the top of the file says as much: the void members do nothing. Their names promise a visible effect on a FlowDocument or a Section, and none of them reports that it did not happen. A caller that loads a text and then shows the document shows whatever was there before, which is harder to notice than an exception.

These five belong together because they are the steps of composing a document: put text in, join pieces, add a block, start over. Filling only one of them would leave a half-usable set. The header also mentions checks and lookups with fixed results, and those I leave alone. They are questions about a document, not ways to build one, and what counts as a bookmark, for instance, would have to be settled first.

For LoadText I first have to decide between replacing and appending. "Load" reads as replacing, and a second call on the same document should not pile the new text on the old, so the document is cleared before anything is added. That also gives a null or empty text a natural meaning: the document ends up with no blocks. Keeping the old content for an empty text would recreate the stale display I want to be rid of.

Next is how lines map to content. One paragraph per line suits a FlowDocument better than one paragraph full of LineBreak elements, because each line then is a Block that a caller can move or pass to AddBlock. The price is that paragraph spacing applies between lines. I do not set a margin on the paragraphs, since a local value would override any style that the document brings along.

To cut the text I use StringReader.ReadLine rather than Split. It accepts a carriage return, a line feed or the pair as one break, and it does not report an extra line after a final break. Take a document that holds one paragraph, "Old", and the text "First\r\n\r\nLast\n". Under the present lines the document still holds "Old". With the new ones it holds three paragraphs: "First", an empty one and "Last". Splitting on the line feed would give a fourth, empty paragraph and leave carriage returns on the first two pieces.

InsertDocument and MergeSection raise the question of moving or copying. A Block has a single parent, so the same object cannot stand in both places. A true copy means writing the content out as XAML and reading it back, which costs more and can fail on embedded controls. Moving is what WPF does when a block that already has a parent is added to another BlockCollection, so I follow that and say in the comments that the source is left empty. A caller that needs to keep the source has to copy it beforehand.

The trap in moving is the loop. Adding a block to the target takes it out of the source, so a plain foreach over the source's Blocks would walk a collection that changes under it. I take a List<Block> snapshot first and loop over that. It keeps the order, and it ends after as many steps as there were blocks at the start. Both members share this loop, since a FlowDocument and a Section each expose their content as a BlockCollection.

As an example, let a section hold the paragraph "Intro" and a document hold "One" and "Two". Calling InsertDocument today leaves the section with one block and the document with two. Afterwards the section holds "Intro", "One" and "Two" in that order, and the document holds none. MergeSection gives the same picture with a second section as the source. That second section stays wherever it is in its own document, only without blocks, because the method is given no reason to remove it from there.

One case needs an explicit refusal. If the receiving section lies inside the document being inserted, one of the blocks to move is the section itself or an ancestor of it, and moving it would put it inside itself. The same holds for merging a section with itself or with a section around it, and for AddBlock with the section or one of its ancestors. Relying on WPF to object would be too late, because blocks before the offending one would already have moved.

So I check before touching anything. A small helper starts at the section and walks up with LogicalTreeHelper.GetParent, and throws an ArgumentException when it meets the source. Walking up from the target is cheaper than searching the whole source downwards, and it covers all three members with the same few lines. Silently ignoring the call would be the alternative, but that would bring back an operation that pretends to have worked, for a request that can only be a mistake.

Null arguments are different. The empty bodies accept a null document, section or block today, and a caller may well pass on the result of a loader that found nothing. There is nothing to add in that case, so InsertDocument, MergeSection and AddBlock return without change. A null receiver is another matter: there is no target to work on, and the ordinary NullReferenceException is right there. Callers probably never do this, but it is worth checking, since the empty bodies let it pass.

A limit I accept is inherited formatting. A paragraph that took its font size from the FlowDocument takes it from the receiving section once it has moved. Copying the document's properties onto every block would fight with the styling of the target, and inheriting from the new surroundings is what one normally wants when pieces are joined. Values set on the blocks themselves travel with them.

All signatures stay as they are, so callers keep compiling, but they will now see real effects. The ones to check are those that use a document after inserting it, or that worked around the missing behaviour by adding the blocks themselves. The header comment must change too: it claims that every void member does nothing and that ToStringSafe alone reads its argument, and both claims become false. The file also needs System.IO for the reader and System.Collections.Generic for the snapshot.

Tests have to run on an STA thread, as the document types require. They should pin the three-paragraph example, a null text clearing a filled document, and the block order and empty source after InsertDocument and MergeSection. For AddBlock, a block taken from another section should appear at the end of the new one and be gone from the old. For the refusal, a document with a paragraph ahead of the receiving section is the telling case: after the ArgumentException that paragraph must still be in its place.

@@ -1,11 +1,17 @@
 /*
  * Groups three static helper classes: one for items controls, one for exceptions and one for flow
- * documents. Most members return a fixed value whatever their arguments. The visibility, hit-test,
+ * documents. Many members return a fixed value whatever their arguments. The visibility, hit-test,
  * threshold, expected-error, bookmark and named-element checks give true, the index query gives
- * zero, the lookups give the type default, and the void members do nothing. ToStringSafe is the
- * only member that reads its argument.
+ * zero and the lookups give the type default. The void members for items controls and exceptions
+ * do nothing, and neither does RefreshLayout. ToStringSafe gives the text of an exception.
+ *
+ * The members that build flow document content do real work. LoadText fills a document from plain
+ * text, InsertDocument and MergeSection move blocks to the end of a section, AddBlock appends one
+ * block and ClearBlocks empties a section.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,26 +143,96 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LoadText(this FlowDocument document, string text)
     {
+      // Replaces whatever the document holds with one paragraph per line of text. A blank line
+      // becomes an empty paragraph, and a line break at the very end adds nothing.
+      document.Blocks.Clear();
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      using (StringReader reader = new StringReader(text))
+      {
+        string line = reader.ReadLine();
+        while (line != null)
+        {
+          document.Blocks.Add(new Paragraph(new Run(line)));
+          line = reader.ReadLine();
+        }
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void InsertDocument(this Section section, FlowDocument document)
     {
+      // Moves the blocks of the document, in order, to the end of the section. A block can stand
+      // in one place only, so the document is left empty.
+      if (document == null)
+      {
+        return;
+      }
+
+      CheckNotInside(section, document);
+      MoveBlocks(document.Blocks, section);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void MergeSection(this Section section, Section sectionNext)
     {
+      // Moves the blocks of the next section, in order, to the end of this one. The next section
+      // stays where it is, but without blocks.
+      if (sectionNext == null)
+      {
+        return;
+      }
+
+      CheckNotInside(section, sectionNext);
+      MoveBlocks(sectionNext.Blocks, section);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AddBlock(this Section section, Block block)
     {
+      // Appends the block. A block that already stands elsewhere is taken from there.
+      if (block == null)
+      {
+        return;
+      }
+
+      CheckNotInside(section, block);
+      section.Blocks.Add(block);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ClearBlocks(this Section section)
     {
+      section.Blocks.Clear();
+    }
+
+    // Moves every block of the source to the end of the target section, keeping the order.
+    private static void MoveBlocks(BlockCollection source, Section target)
+    {
+      // Adding a block to the target takes it out of the source, so the loop runs over a snapshot.
+      foreach (Block block in new List<Block>(source))
+      {
+        target.Blocks.Add(block);
+      }
+    }
+
+    // Refuses a source that is the section itself or lies around it, since the section would end
+    // up inside itself. Called before any block moves, so a refused call changes nothing.
+    private static void CheckNotInside(Section section, DependencyObject source)
+    {
+      DependencyObject node = section;
+      while (node != null)
+      {
+        if (object.ReferenceEquals(node, source))
+        {
+          throw new ArgumentException("A section cannot take in content that contains it.");
+        }
+
+        node = LogicalTreeHelper.GetParent(node);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
